When a change to a repository's logon settings fails, nobody can tell why. Adding, removing or renaming a profile and setting its auto-login type each give back a bare false. Adding an auto-logon gives back null. Nothing is written anywhere, so support has to guess between a name clash, a missing profile and some other cause.

Code that makes these changes should be able to leave a trace warning on failure, naming the operation, repository, server and profile state, but never a user name or password. Results and existing callers must stay as they are. The documentation should point to this and say what setting the auto-login type returns.

The members that change logon settings on this interface report failure as thinly as they can. AddProfile, RemoveProfile and ChangeProfileName are documented as true on success and false if the operation failed, and AddAutoLogon gives null if one is already present. None of them says more than that, and nothing in the contract tells a caller where to look next. An administrator whose change does not take effect ends up with a silent no.

The cause is the shape of the contract rather than a mistake in one method. A bool cannot carry a reason, and these operations can plausibly fail for quite different ones: the name is taken, the name is misspelt, or the configuration could not be changed for some other reason. The facts that separate these cases are still at hand just after the call, because GetProfileByName can be asked about the same name. Nobody asks at present, so the information is lost.

SetProfileAutoLoginType is slightly worse off than its neighbours. It returns bool as well, but its documentation stops after the password parameter and never says what the result means. I read it as following the same convention as the other profile operations, which is probably right given the matching signature style, and I document it that way. That inference deserves a quick check against the implementing classes.

The obvious place for diagnostics would be the interface itself, for instance a last-error property. I reject that. CloudRepositoryConfiguration and WebPartRepConf both implement this interface, so any new member would stop them compiling until each had its own version. Changing bool to a richer result type would break them too, along with whoever calls the methods. The contract therefore keeps its members exactly as they are.

What works without touching any implementer is a static class next to the interface, RepositoryConfigurationDiagnostics. It has one method for each of the five operations, with the same name and the repository as first argument. Each calls the interface member, looks at the result, writes a warning if it signals failure, and returns that same result. Because it relies only on the interface, it covers every kind of repository configuration alike, and no implementation needs its own logging.

I use plain static methods rather than extension methods. An extension called AddProfile would be awkward anyway, since it would differ from the member only by being called through the class name, and plain statics ask nothing of the language version or of extra references. For output I use System.Diagnostics.Trace, written with its full name so that it cannot be confused with another type called Trace. It needs no new import, and listeners can be configured in the usual way.

Take a repository named Records on server filesrv that already has a profile called Archive, and suppose adding Archive again is turned down. Today the caller gets false and that is all. Through the new class the caller still gets false, and the trace receives the warning text "AddProfile failed for repository 'Records' on server 'filesrv': profile 'Archive' is present." That points directly at a name clash.

Now take a rename from Intern to Interns on the same repository where neither profile exists, and suppose it returns false. Today that looks identical to the first case. With the new class the warning ends in "profile 'Intern' is not present, profile 'Interns' is not present." The reader sees at once that the old name is wrong. If both were reported as present, the new name would be the likely obstacle, which is why a rename describes both names.

The wording reports what is seen and does not claim a cause. A failed removal where the profile is still present means something other than a missing name got in the way, and a message asserting one reason would mislead there. The same goes for AddAutoLogon. The documentation gives only one reason for null, but an implementation could return null for another, so the warning says whether an AutoLogon is present or not instead of repeating the documented explanation.

Secrets need care, because SetProfileAutoLoginType takes a user name and a password. Neither goes into the warning. The choice value does, since an unsupported number is a believable reason for failure and reveals nothing private. The class documentation states this rule so that someone extending the messages later does not add the credentials out of convenience.

The extra lookup must not turn a plain false into an exception. GetProfileByName does not document what it does with an unknown name; it probably returns null, but an implementation might throw. DescribeProfile therefore catches whatever comes out of the lookup and reports that the profile could not be looked up, with the exception message. Catching everything is broad, but it applies only to this optional question. An exception from the operation itself still reaches the caller untouched, as it does now.

On success there is no added lookup and no output. The state is read only after a failed result, so it describes the repository as the failed call left it, which is the view someone reading the log can compare with the configuration. A null repository fails with a null reference just as calling the member on it would, so I see no reason to add a separate check.

There are two limits to be honest about. Existing calls, such as the contract test that calls AddAutoLogon directly on the repository, go on behaving as before and trace nothing until they are moved to the new class. The remarks on the five members are there to make that route easy to find. Also, Trace calls compile away when the TRACE symbol is undefined; project defaults normally define it, but the build settings still have to be checked.

A test should use a small fake repository and a listener that collects messages. It should pin down that each method returns exactly what the fake returns, that success writes nothing, and that failure writes one warning containing the operation, repository, server and profile state. Two more cases matter: a fake whose GetProfileByName throws must still yield false, and a failed SetProfileAutoLoginType must leave neither the user name nor the password in the collected text.

@@ -90,6 +90,10 @@
 		/// Adds a new AutoLogon object and returns an IAutoLogon interface to the object.
 		/// </summary>
 		/// <returns>IAutoLogon interface to the new object.  null if one is already present.</returns>
+		/// <remarks>
+		/// Nothing is logged here.  Use <see cref="RepositoryConfigurationDiagnostics.AddAutoLogon"/>
+		/// to have a null result traced.
+		/// </remarks>
 		IAutoLogon AddAutoLogon();
 
 		/// <summary>
@@ -104,6 +108,10 @@
 		/// <returns>
 		///		true if successful, false if operation failed
 		/// </returns>
+		/// <remarks>
+		/// The result does not tell why the operation failed.  Use
+		/// <see cref="RepositoryConfigurationDiagnostics.AddProfile"/> to have a failure traced.
+		/// </remarks>
 		bool AddProfile(string profileName);
 		/// <summary>
 		/// Removes a Profile object from the configuration file.
@@ -112,6 +120,10 @@
 		/// <returns>
 		///		true if successful, false if operation failed
 		///	</returns>
+		/// <remarks>
+		/// The result does not tell why the operation failed.  Use
+		/// <see cref="RepositoryConfigurationDiagnostics.RemoveProfile"/> to have a failure traced.
+		/// </remarks>
 		bool RemoveProfile(string profileName);
 
 		/// <summary>
@@ -121,6 +133,13 @@
 		/// <param name="choice">The type of AutoLogin</param>
 		/// <param name="userName">User Name of the profile</param>
 		/// <param name="password">Password for the profile</param>
+		/// <returns>
+		///		true if successful, false if operation failed
+		/// </returns>
+		/// <remarks>
+		/// The result does not tell why the operation failed.  Use
+		/// <see cref="RepositoryConfigurationDiagnostics.SetProfileAutoLoginType"/> to have a failure traced.
+		/// </remarks>
 		bool SetProfileAutoLoginType(string profileName,int choice,string userName,string password);
 
 		/// <summary>
@@ -131,6 +150,10 @@
 		/// <returns>
 		///		true if successful, false if operation failed
 		///	</returns>
+		/// <remarks>
+		/// The result does not tell why the operation failed.  Use
+		/// <see cref="RepositoryConfigurationDiagnostics.ChangeProfileName"/> to have a failure traced.
+		/// </remarks>
 		bool ChangeProfileName(string oldProfileName,string newProfileName);
 
 		/// <summary>
@@ -165,4 +188,89 @@
 		bool IsVisible
 		{ get; set; }
 	}
+
+	/// <summary>
+	/// Makes logon changes on a repository configuration and writes a trace warning when one fails.
+	/// The results are handed back unchanged.  User names and passwords are never traced.
+	/// </summary>
+	public static class RepositoryConfigurationDiagnostics
+	{
+		/// <summary>
+		/// Calls <see cref="IRepositoryConfiguration.AddAutoLogon"/> and traces a null result.
+		/// </summary>
+		public static IAutoLogon AddAutoLogon(IRepositoryConfiguration repository)
+		{
+			IAutoLogon autoLogon = repository.AddAutoLogon();
+			if (autoLogon == null)
+				TraceFailure(repository, "AddAutoLogon",
+					repository.AutoLogon != null ? "an AutoLogon is present" : "no AutoLogon is present");
+			return autoLogon;
+		}
+
+		/// <summary>
+		/// Calls <see cref="IRepositoryConfiguration.AddProfile"/> and traces a failure.
+		/// </summary>
+		public static bool AddProfile(IRepositoryConfiguration repository, string profileName)
+		{
+			bool succeeded = repository.AddProfile(profileName);
+			if (!succeeded)
+				TraceFailure(repository, "AddProfile", DescribeProfile(repository, profileName));
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Calls <see cref="IRepositoryConfiguration.RemoveProfile"/> and traces a failure.
+		/// </summary>
+		public static bool RemoveProfile(IRepositoryConfiguration repository, string profileName)
+		{
+			bool succeeded = repository.RemoveProfile(profileName);
+			if (!succeeded)
+				TraceFailure(repository, "RemoveProfile", DescribeProfile(repository, profileName));
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Calls <see cref="IRepositoryConfiguration.SetProfileAutoLoginType"/> and traces a failure.
+		/// </summary>
+		public static bool SetProfileAutoLoginType(IRepositoryConfiguration repository, string profileName, int choice, string userName, string password)
+		{
+			bool succeeded = repository.SetProfileAutoLoginType(profileName, choice, userName, password);
+			if (!succeeded)
+				TraceFailure(repository, "SetProfileAutoLoginType",
+					DescribeProfile(repository, profileName) + ", choice was " + choice);
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Calls <see cref="IRepositoryConfiguration.ChangeProfileName"/> and traces a failure.
+		/// </summary>
+		public static bool ChangeProfileName(IRepositoryConfiguration repository, string oldProfileName, string newProfileName)
+		{
+			bool succeeded = repository.ChangeProfileName(oldProfileName, newProfileName);
+			if (!succeeded)
+				TraceFailure(repository, "ChangeProfileName",
+					DescribeProfile(repository, oldProfileName) + ", " + DescribeProfile(repository, newProfileName));
+			return succeeded;
+		}
+
+		private static void TraceFailure(IRepositoryConfiguration repository, string operation, string details)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0} failed for repository '{1}' on server '{2}': {3}.",
+				operation, repository.RepositoryName, repository.ServerName, details);
+		}
+
+		private static string DescribeProfile(IRepositoryConfiguration repository, string profileName)
+		{
+			try
+			{
+				bool found = repository.GetProfileByName(profileName) != null;
+				return "profile '" + profileName + (found ? "' is present" : "' is not present");
+			}
+			catch (Exception ex)
+			{
+				// The lookup only serves the trace, it must not replace the caller's result.
+				return "profile '" + profileName + "' could not be looked up (" + ex.Message + ")";
+			}
+		}
+	}
 }
